The graph can only show the 100 random sample points it makes for itself. A screen that embeds it has no way to hand it real readings. The drawing code also assumes data that starts at X 0 and holds at least two points. A series starting further right would be drawn partly off the canvas, and a single point or an empty series would make drawing fail. Callers need to be able to replace the plotted series, either as X/Y pairs or as plain values. Short and offset series should draw safely.

Today the outer scroll view builds one inner Plot and adds it to itself, and nothing else. The Plot constructor fills its private Points list with 100 random values at X 0 to 99, and that is the only data it ever has. Plot is a private nested class and Points is a private field, so no caller can reach the series at all. The graph works as a demo but not as a control. The need is a public way on NewGraphView to replace what is plotted, and Plot has to be able to take it.

The drawing path is where new data would break things. Once the series is no longer fixed, the weaknesses in OnDraw become reachable. OnDraw recomputes VPort.Multpiler as canvas.Width divided by the difference between Points.Last().X and Points.First().X, using integer division. With one point, or several points that share one X, that difference is 0 and the division throws. With no points at all, Points.Last() throws before the division runs. The measure pass already copes with these cases: it keeps a minimum width of 540 when there are fewer than two points. Drawing does not.

The second weakness is the X offset. OnMeasure sizes the view from the span alone, so the width covers Last minus First times the multiplier. OnDraw, however, places each point at p.X times the multiplier, as if the series always began at 0. For the random sample it does, so the two agree. Take a supplied series of (50,10), (100,40), (150,20). OnMeasure computes 540 / 20 = 27 and a width of 100 * 27 = 2700. OnDraw then computes 2700 / 100 = 27 and places the points at 1350, 2700 and 4050. The first 1350 pixels hold only the leading line from the corner, and the last point falls outside the measured width. The fix is to subtract the first X before scaling. With that, the same series lands at 0, 1350 and 2700 and fills the view exactly as the span was measured.

For the random sample, the first X is 0. Subtracting it changes nothing, so existing screens draw exactly the same picture. One example is the sample with X from 0 to 99: it measures 2673 wide, gets a multiplier of 2673 / 99 = 27, and draws points at 0 through 2673 both before and after.

For the public surface I want two entry points on NewGraphView. SetPoints takes X/Y pairs for callers whose readings have their own positions, such as a distance or a day number. SetValues takes plain values plotted one unit apart from X 0, which matches how the sample series is laid out and is the common case for a list of readings. For the pairs I use Android.Graphics.Point. The file already imports Android.Graphics, Point carries integer X and Y like the private GraphPoint, and it avoids exposing GraphPoint or inventing a new public type. GraphPoint stays private. Plot copies the incoming points into GraphPoint instances, so the view never holds on to a caller's collection.

Order matters because both OnMeasure and OnDraw read the span from the first and last list entries. A caller could pass points out of X order, and then Last minus First would be wrong or even negative. So Plot sorts by X when it takes the data. OrderBy is stable, so points sharing an X keep the order the caller gave them, and the outline visits them in that order. I considered sorting in OnDraw instead. Sorting once when the data arrives is cheaper, and it keeps OnMeasure correct as well, since OnMeasure reads the same list.

After new data arrives, the width has to be measured again and the path redrawn. So Plot calls RequestLayout and Invalidate. The outer view also scrolls back to the left edge. A user who had scrolled far into a long series would otherwise land at an arbitrary spot in the new one, or past its end if the new series is shorter. The horizontal scale from a pinch lives in mScale and in the fill-after animation. I leave both alone: a user who stretched the graph keeps that stretch when the data refreshes, and resetting it is a separate decision.

For the empty and single-point cases, OnDraw clears the canvas as it does now. If there are no points it stops there, leaving an empty graph at the minimum measured width. If the span is 0, it keeps the multiplier OnMeasure just set instead of dividing by zero. With the offset subtraction, a single point then sits at x 0. The outline runs from (0,0) down to (0,Y) and back, which encloses no area, so the default fill shows nothing. That is acceptable for one reading, and the important part is that layout and drawing no longer throw. A set of points all at the same X behaves the same way.

I considered removing the random sample from the constructor so that an unfed graph starts empty. Screens that place the view in a layout without calling anything currently show the sample, and I do not want that to change as a side effect. So the sample stays as the initial content, and the header comment says it lasts until a caller supplies a series.

A null argument is a caller error, not an empty series. SetPoints and SetValues both throw ArgumentNullException before touching the plot. Because of this, Plot.SetPoints can assume a real sequence. An empty sequence is valid and clears the graph. SetValues maps each value to a Point whose X is its index and passes the result to SetPoints. That keeps a single path into Plot, and the sorting, copying and relayout apply to both entry points the same way.

Two comments have to change with the code. The header says the plot holds 100 random points, which stops being the whole story. The OnDraw comment says the multiplier is recomputed so the span fills the canvas; that now only happens when the span is above zero. Its example, 2673 / 99 = 27, still holds. The comments in OnMeasure and OnScale stay true as they are.

A test should pin down these cases. A supplied series starting at X 50 draws its first point at x 0 and its last at the measured width. An unordered series draws in X order. An empty series and a single point draw without an exception. SetValues with three values measures the same as SetPoints with X 0, 1 and 2. Both methods reject null. A view that is never fed still shows 100 points spanning 2673 pixels.

@@ -1,6 +1,7 @@
 /*
- * A horizontally scrolling graph whose single inner plot holds 100 random points, sizes its width
- * to their span, draws them as a filled path, and stretches horizontally under a pinch. Every
+ * A horizontally scrolling graph whose single inner plot holds 100 random points until a caller
+ * supplies its own series through SetPoints or SetValues, sizes its width to the span of the
+ * points, draws them as a filled path, and stretches horizontally under a pinch. Every
  * constructor builds the plot and adds it to the scroll view; touches on the plot go to a scale
  * detector whose callback applies a zero-length scale animation.
  */
@@ -43,6 +44,33 @@
 			this.AddView(PlotView);
 		}
 
+		/// <summary>
+		/// Replaces the plotted series with the given points. They are drawn in X order, the view is
+		/// measured again for their span and scrolled back to the left edge. An empty sequence
+		/// leaves an empty graph.
+		/// </summary>
+		public void SetPoints(IEnumerable<Point> points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			PlotView.SetPoints(points);
+			this.ScrollTo(0, 0);
+		}
+
+		/// <summary>
+		/// Replaces the plotted series with the given values, one X unit apart starting at X 0.
+		/// </summary>
+		public void SetValues(IEnumerable<int> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			SetPoints(values.Select((v, i) => new Point(i, v)));
+		}
+
 		class Plot : View,Android.Views.ScaleGestureDetector.IOnScaleGestureListener
 		{
 			public class ViewPort
@@ -64,6 +92,18 @@
 					this.Points.Add (new GraphPoint() { Y=r.Next(100),X=j} );
 					}
 				ScaleDetector = new ScaleGestureDetector(Context, this);
+			}
+
+			public void SetPoints(IEnumerable<Point> points)
+			{
+				// Points are kept in X order, since the measured width and the drawn span both run
+				// from the first point to the last. Sorting is stable, so equal X keep their order.
+				this.Points = points
+					.OrderBy(p => p.X)
+					.Select(p => new GraphPoint() { X = p.X, Y = p.Y })
+					.ToList();
+				this.RequestLayout();
+				this.Invalidate();
 			}
 			protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 			{
@@ -86,17 +126,27 @@
 				base.OnDraw(canvas);
 
 				canvas.DrawColor (Color.Blue, PorterDuff.Mode.Clear);
-				// This recomputes the multiplier so the span fills the canvas width, again by
-				// integer division, for example 2673 / 99 = 27.
-				VPort.Multpiler = (canvas.Width) / (Points.Last().X- Points.First().X);
+				// With no points there is nothing to draw beyond the cleared canvas.
+				if (Points.Count == 0) {
+					return;
+				}
+				var first = Points.First().X;
+				var span = Points.Last().X - first;
+				// With a span above zero this recomputes the multiplier so the span fills the canvas
+				// width, again by integer division, for example 2673 / 99 = 27. A single point, or
+				// points sharing one X, keep the multiplier set in OnMeasure.
+				if (span > 0) {
+					VPort.Multpiler = (canvas.Width) / span;
+				}
 				Path path = new Path();
 				// The path starts at the top-left corner and ends back at y = 0, so the default
-				// fill closes the shape along the top edge.
+				// fill closes the shape along the top edge. X is taken relative to the first point,
+				// so a series that does not start at X 0 still begins at the left edge.
 				path.MoveTo(0, 0);
 				foreach (var p in Points) {
-					path.LineTo (p.X * VPort.Multpiler, p.Y);
-				}
-				path.LineTo (Points.Last().X * VPort.Multpiler, 0);
+					path.LineTo ((p.X - first) * VPort.Multpiler, p.Y);
+				}
+				path.LineTo ((Points.Last().X - first) * VPort.Multpiler, 0);
 				canvas.DrawPath (path, new Paint () { StrokeWidth = 10f, Color = Color.Green });
 
 
